Every edit made to a line, circle, arc or text from the property palette carries the same description for that entity: "Alterar linha" whether the start, the length or the angle was typed, "Alterar texto" for content, height or rotation alike. After a few edits to one entity, the descriptions cannot be told apart.

The description should name the one property that changes, in Portuguese and in the present style. For a line, length and angle should be told apart from a plain move of the end. When several properties change, or none, today's text stays. Execute and undo must behave as before.

Each of the four commands answers `Description` with a fixed string: "Alterar linha", "Alterar círculo", "Alterar arco", "Alterar texto". The commands know much more than that. Their constructors receive a full set of new values and read the old ones from the entity to build the undo side, so for a moment both states sit next to each other. The information needed for a useful description is there and is thrown away.

This matters because of how the commands are used. The palette changes one field at a time: for a circle it passes the current centre with a new radius, or the current radius with a new centre, and for a text it passes everything as it is except the content, the height or the rotation. So the normal case is exactly one property changing, and the description is the only thing a reader has to distinguish two such commands. The string probably ends up in an undo label or a history list, where three consecutive "Alterar texto" say nothing.

One way out would be to let the caller supply the description, since the palette knows which field was typed. I prefer not to. It would add a parameter to every constructor, each call would have to be kept in step with the values it passes, and a caller that forgot would keep the vague text. Comparing old and new values inside the command needs nothing from the callers, and the text cannot contradict what the command does. The constructor signatures stay as they are, so every present call still compiles.

The comparison has to be made in the constructor. `Description` can be read before `Execute`, after it, or after `Undo`, and once the command has run the entity holds the new values, so a lazy comparison would find no difference and change its answer over time. In the constructor body the entity has not been touched yet, because the base constructor only stores the entity and the two delegates. I therefore turn `Description` into a get-only property assigned once in each constructor, which keeps it stable through undo and redo.

The rule itself is common to all four and goes in the base class as `Descrever`: it takes the entity name and a list of named parts with a flag for whether each one changes. If exactly one changes, the text names that part; with none or several, it falls back to the entity name, which gives the same string as today. I considered joining several names, but a text with new content, position and height would get an unwieldy label, and the general wording is still true there.

What counts as a change needs a tolerance. `Estendido` and `ComAngulo` recompute the end through a multiplication or through a point on a circle, so retyping the current length or angle can return a point that differs from the old one only in the last bits. Exact equality would then report a change nobody made. Two small `Muda` overloads, one for points using `DistanceTo` and one for measures, use `GeometryUtils.Epsilon`, the constant `Estendido` already uses for a degenerate line. Text content is compared exactly, since rounding has no meaning there.

The line needs more care than the others. The palette's length and angle both reach the command as a new end point, so a plain comparison would call both "fim da linha", which is not what the user typed. The geometry does tell them apart: if the distance from the start is unchanged, the line has turned; if the new end falls where `Estendido` would put the old one for that difference in length, only the length has changed; anything else is a move of the end. Reusing `Estendido` also gives a line of zero length the same direction as the existing rule, which is along X.

Take a line from (0, 0) to (10, 0) extended by 5. The new end is (15, 0). Today the description is "Alterar linha". With the new rule the start does not change, the length goes from 10 to 15, `Estendido` with 5 lands on (15, 0), and the text becomes "Alterar comprimento da linha". Turning the same line to 90 degrees puts the end at about (0, 10) with the length still 10, so it reads "Alterar ângulo da linha". A circle whose radius goes from 5 to 8 reads "Alterar raio do círculo" instead of "Alterar círculo".

There are boundary cases I accept. Typing an end coordinate that happens to lie on the line's own direction is described as a length change, which is still true. A length so negative that the end passes behind the start fails the same-direction check and is called a move of the end, unless the new distance equals the old one, in which case it reads as a half turn. At very large coordinates rounding may exceed the tolerance, and then a length change can be reported as a move of the end: less precise, not wrong. A circle edited by diameter says radius, because that is the value the command stores.

Tests should pin the text for each single property of the four entities, the fallback when two change together and when nothing does, and the line's three readings of a moved end. One test should read `Description` before `Execute`, after it and after `Undo` and expect the same string. The visible difference for callers is the text alone, so whether anything compares `Description` with the old fixed strings still has to be checked. The delegates handed to the base class are the same as before, so the values that execute and undo apply do not change.

@@ -31,17 +31,36 @@
     /// <inheritdoc cref="DrawingCommand.Mudancas"/>
     public override IReadOnlyList<MudancaNoDesenho> Mudancas(bool desfazendo)
         => MudancaNoDesenho.Forma(_entidade);
+
+    /// <summary>O texto da descrição: nomeia a parte que muda quando é uma só, e a entidade inteira nos
+    /// outros casos.</summary>
+    protected static string Descrever(string entidade, params (string Nome, bool Muda)[] partes)
+    {
+        var mudam = Array.FindAll(partes, p => p.Muda);
+        return "Alterar " + (mudam.Length == 1 ? mudam[0].Nome : entidade);
+    }
+
+    /// <summary>Se o ponto sai do lugar, descontado o arredondamento.</summary>
+    protected static bool Muda(Point2 antes, Point2 depois) => antes.DistanceTo(depois) >= GeometryUtils.Epsilon;
+
+    /// <summary>Se a medida muda, descontado o arredondamento.</summary>
+    protected static bool Muda(double antes, double depois) => Math.Abs(depois - antes) >= GeometryUtils.Epsilon;
 }
 
 /// <summary>Muda o início e o fim de uma linha.</summary>
 public sealed class ModifyLineCommand : ModifyEntityCommand<LineEntity>
 {
     public ModifyLineCommand(LineEntity linha, Point2 inicio, Point2 fim)
-        : base(linha, Valores(linha.Start, linha.End), Valores(inicio, fim)) { }
+        : base(linha, Valores(linha.Start, linha.End), Valores(inicio, fim))
+    {
+        Description = Descrever("linha",
+            ("início da linha", Muda(linha.Start, inicio)),
+            (ParteDoFim(linha.Start, linha.End, fim), Muda(linha.End, fim)));
+    }
 
     private static Action<LineEntity> Valores(Point2 inicio, Point2 fim) => l => { l.Start = inicio; l.End = fim; };
 
-    public override string Description => "Alterar linha";
+    public override string Description { get; }
 
     /// <summary>O fim levado <paramref name="acrescimo"/> adiante na direção da linha (negativo encurta).</summary>
     public static Point2 Estendido(Point2 inicio, Point2 fim, double acrescimo)
@@ -55,17 +74,33 @@
     /// <summary>O fim girado em torno do início até o ângulo dado (radianos), com o mesmo comprimento.</summary>
     public static Point2 ComAngulo(Point2 inicio, Point2 fim, double anguloRad)
         => GeometryUtils.PointOnCircle(inicio, inicio.DistanceTo(fim), anguloRad);
+
+    /// <summary>O nome do que muda quando só o fim sai do lugar: o ângulo, se o comprimento fica; o
+    /// comprimento, se a direção fica; senão, o próprio fim.</summary>
+    private static string ParteDoFim(Point2 inicio, Point2 fim, Point2 novoFim)
+    {
+        double comprimento = inicio.DistanceTo(fim);
+        double novoComprimento = inicio.DistanceTo(novoFim);
+        if (!Muda(comprimento, novoComprimento)) return "ângulo da linha";
+        bool mesmaDirecao = !Muda(Estendido(inicio, fim, novoComprimento - comprimento), novoFim);
+        return mesmaDirecao ? "comprimento da linha" : "fim da linha";
+    }
 }
 
 /// <summary>Muda o centro e o raio de um círculo.</summary>
 public sealed class ModifyCircleCommand : ModifyEntityCommand<CircleEntity>
 {
     public ModifyCircleCommand(CircleEntity circulo, Point2 centro, double raio)
-        : base(circulo, Valores(circulo.Center, circulo.Radius), Valores(centro, raio)) { }
+        : base(circulo, Valores(circulo.Center, circulo.Radius), Valores(centro, raio))
+    {
+        Description = Descrever("círculo",
+            ("centro do círculo", Muda(circulo.Center, centro)),
+            ("raio do círculo", Muda(circulo.Radius, raio)));
+    }
 
     private static Action<CircleEntity> Valores(Point2 centro, double raio) => c => { c.Center = centro; c.Radius = raio; };
 
-    public override string Description => "Alterar círculo";
+    public override string Description { get; }
 }
 
 /// <summary>Muda o centro, o raio e os ângulos de um arco.</summary>
@@ -73,12 +108,19 @@
 {
     public ModifyArcCommand(ArcEntity arco, Point2 centro, double raio, double anguloInicial, double anguloFinal)
         : base(arco, Valores(arco.Center, arco.Radius, arco.StartAngle, arco.EndAngle),
-            Valores(centro, raio, anguloInicial, anguloFinal)) { }
+            Valores(centro, raio, anguloInicial, anguloFinal))
+    {
+        Description = Descrever("arco",
+            ("centro do arco", Muda(arco.Center, centro)),
+            ("raio do arco", Muda(arco.Radius, raio)),
+            ("ângulo inicial do arco", Muda(arco.StartAngle, anguloInicial)),
+            ("ângulo final do arco", Muda(arco.EndAngle, anguloFinal)));
+    }
 
     private static Action<ArcEntity> Valores(Point2 centro, double raio, double inicio, double fim)
         => a => { a.Center = centro; a.Radius = raio; a.StartAngle = inicio; a.EndAngle = fim; };
 
-    public override string Description => "Alterar arco";
+    public override string Description { get; }
 }
 
 /// <summary>Muda o conteúdo, a posição, a altura e a rotação de um texto.</summary>
@@ -86,10 +128,17 @@
 {
     public ModifyTextCommand(TextEntity texto, string conteudo, Point2 posicao, double altura, double rotacao)
         : base(texto, Valores(texto.Value, texto.Position, texto.Height, texto.Rotation),
-            Valores(conteudo, posicao, altura, rotacao)) { }
+            Valores(conteudo, posicao, altura, rotacao))
+    {
+        Description = Descrever("texto",
+            ("conteúdo do texto", texto.Value != conteudo),
+            ("posição do texto", Muda(texto.Position, posicao)),
+            ("altura do texto", Muda(texto.Height, altura)),
+            ("rotação do texto", Muda(texto.Rotation, rotacao)));
+    }
 
     private static Action<TextEntity> Valores(string conteudo, Point2 posicao, double altura, double rotacao)
         => t => { t.Value = conteudo; t.Position = posicao; t.Height = altura; t.Rotation = rotacao; };
 
-    public override string Description => "Alterar texto";
+    public override string Description { get; }
 }
